Every mode that shows waiting boxers gets the same wait motion: gestures come from one table shared by all modes, and the default idle between them is always held for one global duration. A mode that wants a calmer screen, a themed set of gestures or no gestures at all cannot ask for it without writing its own motion loop. Let each mode choose which gestures its boxers draw from and how long they idle in between. A set with one gesture, or none, must work safely. Modes that choose nothing must look exactly as they do today.

The wait motion has two tunable ingredients, and both are fixed in the base class. GetRandomGesture reads random_gestures directly, and ApplyWaitMotion reads _ExhibitionIdleDuration from the Constants singleton. GetRandomGesture is not virtual, so a derived mode cannot narrow the set for the base loop. It could override ApplyWaitMotion, but it would then have to start a loop of its own. PlayerSearchMode already calls GetRandomGesture and waits on either the clip length or an idle duration itself, so there is some precedent for duplicating this logic. I would rather not encourage more of it.

The class already exposes per-mode choices as virtual properties with a default, so I follow that pattern with two protected ones: waitGestures, which returns random_gestures, and waitIdleDuration, which returns the existing constant. Adding parameters to ApplyWaitMotion is the other obvious route, but RankerMatchWaitMode calls it with no arguments, and each caller would have to repeat its preferences on every call. Inspector fields would also work, but they would put new serialized data on every mode for something that belongs to the mode's code.

Opening the set to derived modes makes the redraw loop in GetRandomGesture risky. It draws again for as long as the pick equals target.curAnimName. If a mode supplies only "Gesture_Relax_01" and the boxer is already playing it, every draw gives the same name and the loop never ends, which freezes the game. This can happen in practice: if ApplyWaitMotion is called again while the player is in the middle of that gesture, the new loop opens with a gesture draw against the same name. So when every entry equals the current animation, the method should return the first entry and accept the repeat. Testing all the entries, rather than a length of one, also covers a set that lists the same name twice.

An empty set needs an answer too. GetRandomGesture returns string.Empty for it, and the present coroutine would pass that straight to target.Idle and then ask for the current clip's length. A mode that wants no gestures should simply stay on its default idle. I keep the empty return value, since code calling the method directly may depend on it, and let the coroutine treat it as "no gesture": it plays defaultIdleAnimName and waits idle_duration.

That decision applies both to the opening phase and to the repeating one, which are written out separately today. Handling it twice would be easy to get wrong, so I set the starting phase from GameManager.IsPlayer and let the loop play every phase, the first included. The order stays the same: the player opens on a gesture, the enemy opens on the default idle, and the phase flips after each wait.

With an idle duration of 5 and a gesture lasting 2.5 seconds, the player gestures for 2.5, idles for 5 and gestures again, both now and afterwards, while the enemy idles for 5 first. If a mode returns 8 for its idle duration, the player gestures for 2.5 and idles for 8. If it returns an empty set as well, both boxers hold the default idle in stretches of 8 seconds. In that case Idle is called again with the same name after each stretch, and whether that visibly restarts the clip still has to be checked.

Names in a mode's own set must match clips the boxer really has, because the wait is taken from the clip just started. I state that on the property instead of silently skipping unknown names, which would hide a typing mistake. Which modes play the motion at all is a separate question, and I leave it alone.

Tests should pin down that an unmodified mode draws from the shared table and uses the constant, that a set holding only the current animation returns that name promptly, that a set with another choice never returns the current animation, and that an empty set keeps the boxer on its default idle for the idle duration in every phase.

@@ -42,18 +42,23 @@
 };
 
 	/// <summary>
-	/// Draws uniformly from random_gestures and redraws while the pick equals the boxer's current
-	/// animation, so one gesture does not play twice in a row. Returns an empty string when the
-	/// table is null or empty.
+	/// Draws uniformly from waitGestures and redraws while the pick equals the boxer's current
+	/// animation, so one gesture does not play twice in a row unless the set offers no other.
+	/// Returns an empty string when the set is null or empty.
 	/// </summary>
 	protected string GetRandomGesture(Character target)
 	{
-		if (random_gestures == null || random_gestures.Length <= 0)
+		string[] gestures = waitGestures;
+		if (gestures == null || gestures.Length <= 0)
 			return string.Empty;
 
-		string name = random_gestures[Random.Range(0, random_gestures.Length)];
+		// Redrawing would never end when every entry is the current animation.
+		if (System.Array.TrueForAll(gestures, gesture => gesture == target.curAnimName))
+			return gestures[0];
+
+		string name = gestures[Random.Range(0, gestures.Length)];
 		while (name.Equals(target.curAnimName))
-			name = random_gestures[Random.Range(0, random_gestures.Length)];
+			name = gestures[Random.Range(0, gestures.Length)];
 
 		return name;
 	}
@@ -107,6 +112,17 @@
 	public string cameraModeName { get { return cameraMode; } }
 
 	public GameType ModeId { get { return _modeId; } }
+
+	/// <summary>
+	/// Gestures the wait motion draws from; each must name a clip the boxer has. Override to give a
+	/// mode its own set. A null or empty set keeps the boxers on their default idle.
+	/// </summary>
+	protected virtual string[] waitGestures { get { return random_gestures; } }
+
+	/// <summary>
+	/// Seconds the wait motion holds the default idle before the next gesture.
+	/// </summary>
+	protected virtual float waitIdleDuration { get { return MonoSingleton<Constants>.instance._ExhibitionIdleDuration; } }
 
 	public virtual bool pausable
 	{
@@ -222,7 +238,7 @@
 		// one boxer.
 		ResetWaitMotion(target);
 
-		var wait_time = MonoSingleton<Constants>.instance._ExhibitionIdleDuration;
+		var wait_time = waitIdleDuration;
 		if (GameManager.player != null && (target & BoxerTargetType.PC) != 0)
 			playerCoroutine = StartCoroutine(OnExhibitionMotion(GameManager.player, wait_time));
 
@@ -255,24 +271,16 @@
 		}
 
 
-		if (GameManager.IsPlayer(target))
-		{
-			target.Idle(GetRandomGesture(target));
-			isRandomGesture = true;
-		}
-		else
-		{
-			target.Idle(target.defaultIdleAnimName);
-			isRandomGesture = false;
-		}
-
-		yield return YieldInstructionCache.WaitForSeconds(isRandomGesture ? GetCurrentAnimLength(target) : idle_duration);
-		// Flipped after every wait so gesture and idle phases strictly alternate.
-		isRandomGesture = !isRandomGesture;
+		isRandomGesture = GameManager.IsPlayer(target);
 		while (true)
 		{
-			target.Idle(isRandomGesture ? GetRandomGesture(target) : target.defaultIdleAnimName);
-			yield return YieldInstructionCache.WaitForSeconds(isRandomGesture ? GetCurrentAnimLength(target) : idle_duration);
+			// A gesture phase with no gesture to play holds the default idle instead.
+			string gesture = isRandomGesture ? GetRandomGesture(target) : string.Empty;
+			bool hasGesture = !string.IsNullOrEmpty(gesture);
+
+			target.Idle(hasGesture ? gesture : target.defaultIdleAnimName);
+			yield return YieldInstructionCache.WaitForSeconds(hasGesture ? GetCurrentAnimLength(target) : idle_duration);
+			// Flipped after every wait so gesture and idle phases strictly alternate.
 			isRandomGesture = !isRandomGesture;
 		}
 	}
